The meal card sizes in SchedulingEditorLayout only shrink when the control is both at most 1700 wide and at most 920 high. A wide but short control, say 1920x900, therefore keeps the tall card heights, and a narrow but tall one, say 1600x1000, keeps the wide cards. Each dimension should be judged on its own: MealCardWidth should follow the control's width, and MealCardMinimumHeight and MealContentMinimumHeight its height. Keep the same limits, the same size values and the same defaults, so controls that are small or large in both directions look as they do today.

OnSizeChanged makes one decision for three values. It computes isShortViewport as width at most 1700 and height at most 920, then uses that single flag to choose MealCardWidth, MealCardMinimumHeight and MealContentMinimumHeight. The two conditions are joined with a logical and, so exceeding either limit puts all three values at their larger settings, whichever dimension is actually tight.

That coupling is the fault. The name of the flag speaks of a short viewport, yet a control can be as short as it likes and still fail the test because it is wide. At 1920x900 the height is within 920 but the width is not within 1700, so the card minimum height stays 650 and the content minimum height stays 400. A minimum of 650 for a card alone takes up most of a 900-high control, before the toolbar, header, footer and editor slots have had any room.

The mirror case is wrong in the same way. At 1600x1000 the width is within its limit, but the height is not, so cards stay 280 wide. The existing comment even uses this size as its example of staying wide. The extra height does nothing to help cards fit across 1600 units, so letting height veto the narrower width makes little sense. The cards are probably laid out side by side, which is where the narrower setting would matter most.

The smallest possible change would be to swap the and for an or, but that only moves the problem. At 1920x900 it would lower the heights, as wanted, but also squeeze the cards to 200 although there is plenty of width. At 1600x1000 it would narrow the cards and needlessly cut their height to 520. One flag can't describe two independent dimensions, so I want two decisions: the card width from the control's width, and both minimum heights from the control's height.

With that split, 1920x900 gives a width of 280 with minimum heights of 520 and 280, where today it gives 280, 650 and 400. And 1600x1000 gives a width of 200 with minimum heights of 650 and 400, where today the width is 280. When the two dimensions agree, nothing moves: 1600x900 still gives 200, 520 and 280, and 1920x1080 still gives 280, 650 and 400.

The two height values stay together under one condition. The content minimum is smaller than the card minimum in both settings, 280 under 520 and 400 under 650, so they read as a matched pair, with the content area sitting inside the card. Choosing them separately could produce a content minimum of 400 in a card of 520, which leaves much less for the rest of the card. Both concern the vertical dimension, so a single comparison on height is enough.

I keep the limits at 1700 and 920 and keep both comparisons inclusive. Nothing in the code suggests the thresholds themselves are wrong, only the way they are combined. A control exactly 1700 wide therefore gets the narrow cards, and one exactly 920 high gets the reduced heights, now regardless of the other dimension. That means 1700x920 still turns fully compact, as the present comment promises.

The larger numbers appear twice today, once as property metadata defaults and once in OnSizeChanged, and the comments on the registrations have to explain that the two match. Since I am splitting the decision across two small methods, I would rather give the limits and sizes names and use the same constants for the defaults. The defaults remain 280, 650 and 400, so anything that reads the values before the first resize gets what it gets now. Constants are also safe in static initialisers, because they have no initialisation order to worry about.

The wording has to follow. The comments call the larger setting the wide preset, which becomes misleading once the heights no longer depend on width, so I use roomy and compact instead. The opening comment says the values switch between two presets, which is no longer true of the three as a group. The width registration's remark that its default is already right before the first resize was never true for a small control either, so I describe it simply as the starting value until the first resize.

I considered recalculating only the dimension that changed, using WidthChanged and HeightChanged on the event arguments. It gains almost nothing: the work is two comparisons, and assigning a dependency property the double it already holds raises no change. Recomputing everything from NewSize also keeps the result a pure function of the current size, with no dependence on earlier events, so crossing a limit and coming back always restores the previous values.

The consequence to watch is that two new combinations now exist: narrow cards at full height, and full-width cards at reduced height. Templates bound to these properties have probably only been seen with the three values moving together, so the meal template should be checked at both mixed sizes. The property names, types and read-only access stay as they are, so bindings keep working and only the numbers they receive differ in those cases.

A test should arrange the control at the four corner cases, 1600x900, 1600x1000, 1920x900 and 1920x1080, and check all three properties each time. The mixed pair is what fails under the present condition. It should also pin the inclusive edges by holding one dimension large: 1700 against 1701 wide at a height of 1000, and 920 against 921 high at a width of 1920. Resizing one instance from 1600x900 to 1920x900 is worth adding too, since only the width should change there, going from 200 to 280 while the heights stay at 520 and 280.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that offers slots for toolbar, header, footer and editor content, plus a meal
  * source and the template used for each meal. It also publishes three read-only size values for
- * meal cards. Only this class can write them, and it switches them between two presets each time
- * the control is resized. Callers set the content properties; the size values are outputs they can
- * read or bind to but not assign.
+ * meal cards. Only this class can write them, and it chooses them again each time the control is
+ * resized: the card width follows the control's width and the two minimum heights follow its
+ * height, each with a roomy and a compact value. Callers set the content properties; the size
+ * values are outputs they can read or bind to but not assign.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,26 @@
     public partial class SchedulingEditorLayout : UserControl
     {
         /// <summary>
+        /// The largest control width, inclusive, at which meal cards take their compact width.
+        /// </summary>
+        private const double CompactWidthLimit = 1700.0d;
+
+        /// <summary>
+        /// The largest control height, inclusive, at which the minimum heights are compact.
+        /// </summary>
+        private const double CompactHeightLimit = 920.0d;
+
+        // The roomy values are also the defaults of the read-only size properties.
+        private const double RoomyCardWidth = 280.0d;
+        private const double CompactCardWidth = 200.0d;
+
+        private const double RoomyCardMinimumHeight = 650.0d;
+        private const double CompactCardMinimumHeight = 520.0d;
+
+        private const double RoomyContentMinimumHeight = 400.0d;
+        private const double CompactContentMinimumHeight = 280.0d;
+
+        /// <summary>
         /// The content slots are typed object with no metadata, so they accept any element or data,
         /// default to null and run no change callback.
         /// </summary>
@@ -58,41 +79,42 @@
 
         /// <summary>
         /// The key stays private so only this class can write the width, while
-        /// MealCardWidthProperty is handed out for reading and binding. The default of 280 matches
-        /// the wide preset in OnSizeChanged, so the value is already right before the first resize.
+        /// MealCardWidthProperty is handed out for reading and binding. The default is the roomy
+        /// width, which holds until the first resize picks a value from the control's width.
         /// </summary>
         private static readonly DependencyPropertyKey MealCardWidthPropertyKey =
             DependencyProperty.RegisterReadOnly(
                 nameof(MealCardWidth),
                 typeof(double),
                 typeof(SchedulingEditorLayout),
-                new PropertyMetadata(280.0d));
+                new PropertyMetadata(RoomyCardWidth));
 
         public static readonly DependencyProperty MealCardWidthProperty =
             MealCardWidthPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// The default of 650 equals the wide preset chosen in OnSizeChanged.
+        /// The default is the roomy height. Only the control's height decides when it shrinks.
         /// </summary>
         private static readonly DependencyPropertyKey MealCardMinimumHeightPropertyKey =
             DependencyProperty.RegisterReadOnly(
                 nameof(MealCardMinimumHeight),
                 typeof(double),
                 typeof(SchedulingEditorLayout),
-                new PropertyMetadata(650.0d));
+                new PropertyMetadata(RoomyCardMinimumHeight));
 
         public static readonly DependencyProperty MealCardMinimumHeightProperty =
             MealCardMinimumHeightPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// The default of 400 equals the wide preset chosen in OnSizeChanged.
+        /// The default is the roomy height. It always switches together with the card's minimum
+        /// height, so the two stay a matched pair.
         /// </summary>
         private static readonly DependencyPropertyKey MealContentMinimumHeightPropertyKey =
             DependencyProperty.RegisterReadOnly(
                 nameof(MealContentMinimumHeight),
                 typeof(double),
                 typeof(SchedulingEditorLayout),
-                new PropertyMetadata(400.0d));
+                new PropertyMetadata(RoomyContentMinimumHeight));
 
         public static readonly DependencyProperty MealContentMinimumHeightProperty =
             MealContentMinimumHeightPropertyKey.DependencyProperty;
@@ -163,15 +185,29 @@
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The compact preset needs both limits met, inclusive. For example, 1600x1000 stays
-            // wide because the height exceeds 920, while 1700x920 turns compact.
-            var isShortViewport = e.NewSize.Width <= 1700 && e.NewSize.Height <= 920;
-
-            // All three values are reassigned on every size change, so the presets flip back and
-            // forth as the control crosses the limits.
-            MealCardWidth = isShortViewport ? 200.0d : 280.0d;
-            MealCardMinimumHeight = isShortViewport ? 520.0d : 650.0d;
-            MealContentMinimumHeight = isShortViewport ? 280.0d : 400.0d;
+            // Width and height are judged separately. For example, 1600x1000 gives compact widths
+            // at roomy heights, while 1920x900 gives roomy widths at compact heights. All three
+            // values are reassigned on every size change, so they flip back and forth as the
+            // control crosses either limit.
+            UpdateCardWidth(e.NewSize.Width);
+            UpdateCardHeights(e.NewSize.Height);
+        }
+
+        private void UpdateCardWidth(double controlWidth)
+        {
+            var isNarrow = controlWidth <= CompactWidthLimit;
+
+            MealCardWidth = isNarrow ? CompactCardWidth : RoomyCardWidth;
+        }
+
+        private void UpdateCardHeights(double controlHeight)
+        {
+            var isShort = controlHeight <= CompactHeightLimit;
+
+            MealCardMinimumHeight = isShort ? CompactCardMinimumHeight : RoomyCardMinimumHeight;
+            MealContentMinimumHeight = isShort
+                ? CompactContentMinimumHeight
+                : RoomyContentMinimumHeight;
         }
     }
 }
